Every message goes to the console as a single line, however long it is. On the device that line ends up in logcat, which cuts an entry off at roughly four kilobytes, so the end of a long message is lost without any sign. This hurts most for recorded server responses, which are logged so they can be kept as simulated response files.

Long messages should by default come out as several numbered lines that together hold the whole text. The length limit should be adjustable and possible to switch off. Messages within the limit must look as they do today.

The write loop takes each message and calls Output once with the prefix, a space and the whole message. Nothing there looks at how long the message is. The class summary says the console is logcat on the device, and logcat keeps only around four kilobytes of an entry. Whether the runtime's console forwarding breaks up long lines by itself still has to be checked on a device, but the logger does nothing to prevent the loss, and a reader of the log gets no hint that a line was incomplete.

LogStandaloneResponse is where this matters most. It passes the heading and the response content as two messages, and its comment says the purpose is to keep the content as a simulated response file. A response body is easily longer than a logcat entry, and a file saved from a truncated one is probably broken JSON or similar. Splitting only in that method would be possible, but any long text has the same problem, so I put the split in the shared loop, where every message passes.

For the limit I want a plain settable property beside IsEnabled, since that is how this class is already configured. It counts characters of the message, not of the prefix. I choose 1000 as the default: a UTF-16 unit takes at most three bytes in UTF-8, so a part is at most 3000 bytes, which leaves ample room for the prefix under the logcat limit. Counting encoded bytes would pack the lines tighter, but it makes the code harder to follow for little gain. Zero or less means never split, which gives back the present output for anyone reading the console somewhere without such a cap.

Each part of a split message carries its position and the total between the prefix and the text. I considered writing bare continuation lines, but logcat may drop lines under load, and with a number and a total a missing part is obvious. The parts themselves are exact slices: no trimming, no ellipsis, no attempt to cut at a line break or a space. That way, removing the prefix and number from each line and joining the rest gives the original content back, which is what someone saving a response needs.

Take a response of 2500 characters with the default limit. Today Output is called once for it, with the prefix followed by all 2500 characters. Afterwards it is called three times, marked (1/3), (2/3) and (3/3), with 1000, 1000 and 500 characters. The heading before it is a separate short message, so it stays a single line without a number. A message of exactly 1000 characters also stays whole, because only something longer than the limit is split.

Two edge cases need care. A null message today gives just the prefix and a space, so the helper has to return it untouched before asking for its length. A cut can also fall between the two halves of a surrogate pair, which would garble an emoji in both lines; in that case the part ends one character earlier and the pair moves to the next one. With a limit of 1 that step back would leave an empty part and the loop would never advance, so it applies only when the part is longer than one character. Splitting and writing both happen inside the existing lock, so parts from different threads do not mix.

Tests should pin down that a message at the limit gives one unnumbered line, that one character more gives two numbered ones, and that joined parts equal the input, including with a surrogate pair across the boundary. They should also cover a null message, a limit of 1 and a limit of zero. Output has no setter, so a test probably has to redirect the console before it logs. The class summary promises one line per message, which stops being true for long ones, so that comment changes too, and the one on LogStandaloneResponse should explain how to rebuild the content.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// The app's log: each entry is one line per message, prefixed with the time and the calling
-    /// method, written to the console (logcat on the device) while IsEnabled.
+    /// method, written to the console (logcat on the device) while IsEnabled. A message longer than
+    /// MaxPartLength is written as several numbered lines.
     /// </summary>
     public static class Logger
     {
         private static readonly object LockObject = new object();
 
         public static bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// The most characters of a message written in one line, not counting the prefix. The default
+        /// keeps a line below the size at which logcat cuts it off. Zero or less never splits.
+        /// </summary>
+        public static int MaxPartLength { get; set; } = 1000;
 
         /// <summary>
         /// Receives every line written: the console.
@@ -42,9 +49,38 @@
 
         /// <summary>
         /// Writes a recorded server response, so it can be kept as a simulated response file.
+        /// The numbered parts of a long response, joined in order without their prefixes, give
+        /// the unchanged content.
         /// </summary>
         public static void LogStandaloneResponse(string responseFileName, string responseContent) =>
             Write(nameof(LogStandaloneResponse), $"Standalone response {responseFileName}:", responseContent);
+
+        private static IList<string> SplitMessage(string message)
+        {
+            var maxLength = MaxPartLength;
+            if (message == null || maxLength <= 0 || message.Length <= maxLength)
+            {
+                return new[] { message };
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+            while (start < message.Length)
+            {
+                var length = Math.Min(maxLength, message.Length - start);
+
+                // Keep the two halves of a surrogate pair in the same part.
+                if (length > 1 && start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
 
         private static void Write(string methodName, params string[] messages)
         {
@@ -58,7 +94,12 @@
             {
                 foreach (var message in messages)
                 {
-                    Output?.Invoke($"{prefix} {message}");
+                    var parts = SplitMessage(message);
+                    for (var i = 0; i < parts.Count; i++)
+                    {
+                        var partNumber = parts.Count > 1 ? $" ({i + 1}/{parts.Count})" : string.Empty;
+                        Output?.Invoke($"{prefix}{partNumber} {parts[i]}");
+                    }
                 }
             }
         }
